Two tests attach handlers to the provider's static change events and detach them only on their last lines. If any assertion in between fails, the handler stays attached for the rest of the run. Every later test that loads an add-in or switches culture then also runs code from a finished test, and its results are mixed into a stale list. Handlers a test attaches to the provider's events should always end with that test, whether it passes or fails. A test should show that a finished fixture's handlers hear nothing afterwards.

The fixture tries hard to give every test the same static starting point. The constructor points the provider at the AddIns folder and a fresh random resources folder. Dispose resets the culture to null, calls LocalizationProvider.Clear and deletes the folder. The two events the tests listen to, LocalizationAddInChanged and CurrentCultureChanged, are static too, and Dispose does nothing about them.

AddInIsListedLoadedAndReplaced adds reported.Add as a handler. It removes the handler only after the Missing.dll load, and the names assertion and two others sit between the two. CurrentCultureShowsItsTextOrTheDefault does the same with a lambda that appends culture.Name plus the text of _enumeration. Six assertions on translated strings come between its += and its -=. When xunit reports one of those failures, the exception has already left the method, so the -= line never runs.

Take the de-DE check of _states.ToString() as an example. Say it yields something other than "Alarm, Aus, Ein, Überlast". Today the lambda stays subscribed to CurrentCultureChanged. The next test that switches culture, or any later call to CreateResources with a culture change, runs that lambda. It formats the old instance's _enumeration and appends to a list nobody reads. That is probably harmless most of the time. But it is exactly the leaked static state the fixture otherwise guards against, and it would make a second failure harder to read. With the change, Dispose removes the lambda whatever happened, and the next test's culture switches reach only its own handlers.

The first test leaks in the same way. If GetAvailableAddInNames returns something other than the single "LocalizationAddIn.dll", reported.Add stays on LocalizationAddInChanged. Each later CreateLocalizationAddIn, whether from ConvertersExpandIntoIndexRows, CreateResources or IndicesAreAssignedCollectedSavedAndCleared, then appends a flag to that orphaned list.

One fix would be a try/finally in each of the two tests. That wraps most of each test body in another level and puts the cleanup far from the subscription. Every future test that listens to these events would have to repeat the pattern. The fixture already owns teardown through Dispose, which xunit calls whether the test passed or failed. So the natural home for the cleanup is there. A test subscribes through the fixture, and the fixture remembers how to undo the subscription.

I add two small private helpers, ObserveAddInChanges taking an Action<Boolean> and ObserveCultureChanges taking an Action<CultureInfo>. Each one adds the handler to its event and records a closure that removes it again, in a List<Action> field. A single generic helper is awkward, because C# cannot pass an event as a value. Two helpers are still short, and each names the event it covers. Both handler types are the ones the tests already use with += today, so the helpers add no new assumption about the events' signatures.

Dispose runs the recorded removals before anything else and then empties the list. The order matters. The culture reset and Clear come after, so neither can reach a handler that a test put there. Without this order, a test whose culture is still de-DE when it fails would get one more en-US entry from the fixture's own reset, and an add-in handler might get a flag from Clear. Emptying the list keeps a second Dispose on the same instance harmless. The existing comment about resetting the culture before Clear stays true, and I put a new comment above the loop.

The two existing tests switch to the helpers and lose their -= lines. In the add-in test, the removal used to happen right after the Missing.dll load. Now it happens in Dispose, after the assertions, and the assertion on reported still sees exactly true then false, as before. In the culture test, the removal already came after the null reset, so the en-US entry is still recorded, and the expected list of three entries does not change. The comment that the handler records changes now also says it is removed in Dispose even when an assertion fails.

A new test pins down the behaviour. It builds a second AddInTests instance to stand for a test that subscribed and never got to its last line. Through that instance it observes both events into two lists, and then it disposes the instance. That second constructor points LocalizationProvider.ResourcesFolder at the other instance's random folder, so the test points it back at its own _temporary first. Then it subscribes its own handlers, runs CreateResources and switches to de-DE.

The outcome follows from the existing tests. CreateResources loads LocalizationAddIn.dll, which the first test shows reports true. Setting de-DE after resources exist raises CurrentCultureChanged with that culture, as the culture test's first entry shows. So the current handlers collect exactly true and exactly "de-DE", which proves both events really fired. The earlier fixture's two lists must stay empty. That shows its handlers left with its Dispose, including during that Dispose's own reset and Clear.

Some edge cases need a check. The inner instance's Dispose deletes its folder only if it exists, and nothing created it, so nothing is deleted. It clears the provider, which is harmless because the outer test loads the add-in only afterwards. LocalizationAddInFolderPath is the same AddIns path for both instances, so the outer CreateResources still finds the add-in. The outer test's own Dispose then removes its handlers, resets the culture from de-DE to null and deletes its resources folder, as for any other test.

I leave the instance Changed events in the indices test alone. They hang off objects that the test creates and that die with it, so nothing leaks across tests there. The header comment of the class describes what Dispose does and what the tests cover, so it gains the handler removal and the new case.

No assertion is dropped or loosened. The two rewritten tests keep every expectation they have. The only behaviour that changes is when their handlers stop listening, and that now happens at the end of the test even when an assertion has failed.

@@ -1,9 +1,11 @@
 /*
  * xunit tests of LocalizationProvider with an add-in loaded from AddIns beside the test binaries.
  * The constructor sets the add-in folder and a new random temporary resources folder. Dispose
- * resets the culture, clears the provider and deletes that folder, so each test starts from the
- * same static state. The tests cover listing, loading and replacing the add-in; assigning, saving
- * and clearing indices; writing resources; switching cultures; and converters expanding into rows.
+ * removes the handlers a test subscribed to the provider's events, resets the culture, clears the
+ * provider and deletes that folder, so each test starts from the same static state. The tests
+ * cover listing, loading and replacing the add-in; assigning, saving and clearing indices; writing
+ * resources; switching cultures; converters expanding into rows; and handlers ending with their
+ * test.
  * Indices and Rows flatten localized objects into lists for the assertions.
  */
 using System;
@@ -30,6 +32,14 @@
 
         public void Dispose()
         {
+            // Handlers a test subscribed to the provider's static events are removed first, also
+            // when the test failed before its end, so neither the reset and Clear below nor a
+            // later test reaches them.
+            foreach (Action unsubscribe in _unsubscribe)
+            {
+                unsubscribe();
+            }
+            _unsubscribe.Clear();
             // The culture is reset before Clear, so the next test does not start in a translated
             // culture.
             LocalizationProvider.CurrentCulture = null;
@@ -53,10 +63,10 @@
             }
             LocalizationProvider.LocalizationAddInFolderPath = _temporary;
             var reported = new List<Boolean>();
-            Action<Boolean> handler = reported.Add;
             // Collects the flag each change reports: true when the add-in is loaded, false when
-            // Missing.dll replaces it.
-            LocalizationProvider.LocalizationAddInChanged += handler;
+            // Missing.dll replaces it. The handler is removed in Dispose, even if an assertion
+            // below fails first.
+            ObserveAddInChanges(reported.Add);
 
             Assert.Equal(new[] { "LocalizationAddIn.dll" }, LocalizationProvider.GetAvailableAddInNames());
             LocalizationProvider.CreateLocalizationAddIn("LocalizationAddIn.dll");
@@ -65,7 +75,6 @@
             // Missing.dll is not in the folder; the previous add-in is dropped and none is
             // assigned afterwards.
             LocalizationProvider.CreateLocalizationAddIn("Missing.dll");
-            LocalizationProvider.LocalizationAddInChanged -= handler;
 
             Assert.False(LocalizationProvider.AddInAssigned);
             Assert.Null(LocalizationProvider.AddInLocales);
@@ -121,8 +130,8 @@
             CreateResources();
             var collection = new LocalizedStringCollection { new LocalizedString("Off", "T004"), new LocalizedString("Overload", "T006") };
             var cultures = new List<String>();
-            Action<CultureInfo> handler = culture => cultures.Add(culture.Name + ":" + _enumeration);
-            LocalizationProvider.CurrentCultureChanged += handler;
+            // The handler is removed in Dispose, even if an assertion below fails first.
+            ObserveCultureChanges(culture => cultures.Add(culture.Name + ":" + _enumeration));
 
             LocalizationProvider.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
             // Setting the same culture again raises no event: the list below holds one de-DE
@@ -142,7 +151,6 @@
             File.Open(Path.Combine(_temporary, "de-DE.resources"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
             // Null returns to the default, reported as en-US in the last entry below.
             LocalizationProvider.CurrentCulture = null;
-            LocalizationProvider.CurrentCultureChanged -= handler;
 
             Assert.Equal("Alarm, Off, On, Overload", _states.ToString());
             Assert.Equal(new[] { "de-DE:Niedrig, Hoch : Andere", "fr-FR:Bas, Haut : Autre", "en-US:Low, High : Other" }, cultures);
@@ -173,6 +181,34 @@
             Assert.False(converter.CanConvertFrom(typeof(String)));
         }
 
+        [Fact]
+        public void HandlersEndWithTheirTest()
+        {
+            var addIns = new List<Boolean>();
+            var cultures = new List<String>();
+            // A second fixture stands for a test that subscribed and failed before its last line.
+            var earlier = new AddInTests();
+            earlier.ObserveAddInChanges(addIns.Add);
+            earlier.ObserveCultureChanges(culture => cultures.Add(culture.Name));
+            earlier.Dispose();
+            // The earlier fixture pointed the provider at its own resources folder.
+            LocalizationProvider.ResourcesFolder = new DirectoryInfo(_temporary);
+            var reported = new List<Boolean>();
+            var switched = new List<String>();
+            ObserveAddInChanges(reported.Add);
+            ObserveCultureChanges(culture => switched.Add(culture.Name));
+
+            CreateResources();
+            LocalizationProvider.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+
+            // This test's handlers show that both events were raised; the earlier fixture's
+            // handlers heard neither.
+            Assert.Equal(new[] { true }, reported);
+            Assert.Equal(new[] { "de-DE" }, switched);
+            Assert.Empty(addIns);
+            Assert.Empty(cultures);
+        }
+
         private void CreateResources()
         {
             LocalizationProvider.CreateLocalizationAddIn("LocalizationAddIn.dll");
@@ -215,9 +251,33 @@
         }
 
         /// <summary>
+        /// Subscribes the handler to LocalizationAddInChanged until Dispose, so a failing
+        /// assertion cannot leave it attached to the static event for later tests.
+        /// </summary>
+        private void ObserveAddInChanges(Action<Boolean> handler)
+        {
+            LocalizationProvider.LocalizationAddInChanged += handler;
+            _unsubscribe.Add(() => LocalizationProvider.LocalizationAddInChanged -= handler);
+        }
+
+        /// <summary>
+        /// Subscribes the handler to CurrentCultureChanged until Dispose, so a failing assertion
+        /// cannot leave it attached to the static event for later tests.
+        /// </summary>
+        private void ObserveCultureChanges(Action<CultureInfo> handler)
+        {
+            LocalizationProvider.CurrentCultureChanged += handler;
+            _unsubscribe.Add(() => LocalizationProvider.CurrentCultureChanged -= handler);
+        }
+
+        /// <summary>
         /// xunit builds a new instance for each test, so each test gets its own random folder name.
         /// </summary>
         private readonly String _temporary = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// Removes the handlers this test subscribed to the provider's static events; run by Dispose.
+        /// </summary>
+        private readonly List<Action> _unsubscribe = new List<Action>();
         private LocalizedEnumeration _enumeration;
         private LocalizedEventStatusConstantString _states;
     }
